Building an LDictionary from a sequence offers no choice when several elements share a key: each one is added, so repeated keys probably make the whole conversion fail. Callers should be able to ask that the first element per key is kept and later ones ignored. Calls that don't ask must behave as today.

ToLDictionary walks the source and hands every element straight to d.Add with its selected key and value. Nothing looks at whether the key has already been used, so the outcome for a repeated key is left to LDictionary.Add, which probably throws like the standard dictionaries; that still has to be checked. A caller with legitimately repeating keys has to group or filter the sequence beforehand, repeating the key selector and the comparer.

I add an optional ignoreDuplicateKeys parameter, false by default, at the end of both overloads, matching the way comparer is already optional there. The short overload only forwards it, so the rule lives in one loop. I track used keys in a HashSet built with the same comparer rather than asking the LDictionary, because the loop relies only on its Add, and this way the result doesn't depend on how Add treats repeats. The set is created only when the option is on, so ordinary calls don't pay for it.

Take "a1", "a2", "b1" keyed by first character. Today Add is called with 'a', 'a' and 'b', and the second call probably throws. With the option on, Add is called for 'a' with "a1" and for 'b' with "b1", and "a2" is passed over. With the option off, all three calls happen as now, in the same order, with the key selector running before the value selector.

With the option on, the value selector isn't run for ignored elements, which matters if it is costly or has side effects, so tests should pin that down. They should also cover keys "x" and "X" under a case-insensitive comparer, where only the first survives, and a repeated key without the option, where the behaviour must stay as it is. A null key passes the set once and still reaches Add, which decides about it. Existing call sites compile unchanged, but the signatures grow, so assemblies built against the old ones need a rebuild, and a delegate bound to the full old parameter list would need adjusting.

@@ -56,10 +56,14 @@
         #endregion
 
         #region ToLDictionary
+        /// <summary>
+        /// Creates a dictionary of the source elements. If ignoreDuplicateKeys is set, only the first element
+        /// of each key is kept; otherwise every element is added.
+        /// </summary>
         public static LDictionary<TKey, TSource> ToLDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
-            IEqualityComparer<TKey> comparer = null)
-        {
-            return ToLDictionary<TSource, TKey, TSource>(source, keySelector, IdentitySelector<TSource>.INSTANCE, comparer);
+            IEqualityComparer<TKey> comparer = null, bool ignoreDuplicateKeys = false)
+        {
+            return ToLDictionary<TSource, TKey, TSource>(source, keySelector, IdentitySelector<TSource>.INSTANCE, comparer, ignoreDuplicateKeys);
         }
 
         [
@@ -68,7 +72,8 @@
 #endregion
 
         public static LDictionary<TKey, TValue> ToLDictionary<TSource, TKey, TValue>(this IEnumerable<TSource> source,
-            Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer = null)
+            Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer = null,
+            bool ignoreDuplicateKeys = false)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -84,8 +89,14 @@
                 initialCapacity = ((ICollection)source).Count;
 
             LDictionary<TKey, TValue> d = new LDictionary<TKey, TValue>(initialCapacity, comparer);
+            // only needed if later elements with an already used key have to be skipped
+            HashSet<TKey> usedKeys = ignoreDuplicateKeys ? new HashSet<TKey>(comparer) : null;
             foreach (TSource element in source)
-                d.Add(keySelector(element), valueSelector(element));
+            {
+                TKey key = keySelector(element);
+                if (usedKeys == null || usedKeys.Add(key))
+                    d.Add(key, valueSelector(element));
+            }
 
             return d;
         }
